On the start screen, the select-country button has no usable text until a country is active. After activation it stays unset, even when the picker is shown. If the language is updated in that state, the button is given a translation looked up for the "no country" identifier, which is not a country at all.

While no country is known, the button should show the existing country-select title as a prompt, in the current language. Once a country is known it should show that country's translated name as today. All texts must still refresh on every active-country-and-language update.

The start screen's texts are produced along two paths that disagree. On activation, three texts are assigned directly, and the country button text comes from a pipeline on Country that drops the default identifier. When ActiveCountryAndLanguageUpdatedEvent arrives, HandleActiveCountryAndLanguageUpdated assigns all four again, this time building the country key from whatever Country holds, default or not. The rule for having no country exists in one path and is missing from the other.

Neither path does anything helpful in that state. The activation pipeline filters the default identifier and puts nothing in its place, so SelectCountryButtonText is never set by it. ShowCountrySelect depends only on how many countries are configured, so a user can be offered a picker whose button says nothing. That is the moment when the button most needs a text, because the user has not chosen yet.

Take a fresh view model with two configured countries and no active one. Today ShowCountrySelect becomes true, the label gets its title, and SelectCountryButtonText remains null. If an update event then arrives, the handler formats "Country_{0}" with the default identifier and asks CultureExtensions.Translate for that key. Whether a resource with that name exists still has to be checked, but no entry there could name a real country. With the new code the button reads the text of Start_CountrySelectTitle after activation, and the same title re-read from the resources after the event.

Now take an active country whose identifier prints as Austria. Today activation looks up "Country_Austria" and the handler looks up the same key on an update. The new code uses that key in both situations, so the ordinary case keeps its text. Only the state without a country changes.

The smallest repair would be a check for the default identifier inside the handler. That stops the odd lookup but leaves the button blank, and it writes the rule a second time in a class that already lists three of its texts twice. I prefer to remove the split: one stream that fires on activation and after each update, with every text hanging off it. Then no text can be filled on activation and forgotten on update, or the other way round.

The stream starts from the message bus subscription that exists today, still observed on the main scheduler, reduced to Unit and given an initial value with StartWith. Unit lives in System.Reactive and StartWith, CombineLatest and Publish in System.Reactive.Linq, both already imported, so nothing new is needed at the top of the file. The initial value is delivered synchronously on the thread that runs the activation, which is where the direct assignments run now.

The country button depends on two things, the country and the language, so I combine Country with the refresh stream through CombineLatest. A new country rebuilds the text with the latest refresh, and a refresh rebuilds it with the latest country. The Where on the default identifier has to go, because that value now has a meaning of its own. The decision between name and prompt moves into one small function that takes the identifier, which keeps the pipeline short and the rule in a single place.

Two subscribers share the stream, so I publish it and connect only after both are attached. Without that, each would open its own message bus subscription. Connecting last also matters for the prompt: by then the Country helper has been set up and, if a country is already active, has probably received it. The first computed text is therefore the country's name and not a prompt that is replaced at once. Should the helper deliver slightly later, CombineLatest simply produces the name when it arrives.

I considered a dedicated prompt text for the button. It would need a new resource in every language, which goes beyond this class, whereas Start_CountrySelectTitle is already the wording this screen uses for choosing a country. The price is that label and button read the same until a choice is made. I accept that, since a repeated prompt is clearer than an empty button, and a separate text can replace it later in one line.

One case deliberately stays as it is. The comment above the Country subscription says that null active countries are filtered out and that Country keeps its last value. So if the active country goes back to null while the screen is active, the button goes on showing the last country. The prompt is for the state where Country is the default identifier, and I do not widen it to a country that has been withdrawn, because that would change what Country itself reports.

For callers the surface is unchanged: the constructor still takes no arguments, which StartActivity relies on when it creates the view model, and SelectCountryButtonText keeps its name and type. The handler is private, so it can give way to a method that covers only the texts depending on language alone. The visible difference is confined to the button text without a country. All subscriptions, including the connection, are disposed with the activation. The descriptive comment at the head of the class needs to mention the prompt, and the property deserves a sentence about it too.

Tests should pin down the state without a country first: after activation the button text equals the formatted select title, and after an update event it equals that title re-read, with no lookup for the default identifier. A second case activates with a country present and expects its translated name, then publishes an update and expects the name and the other three texts to be read afresh. A third starts without a country, sets one, and expects the prompt to give way to the name. A last one deactivates, publishes an event, and expects no text to change. The main scheduler probably has to be replaced by an immediate one for these to run predictably.

@@ -1,8 +1,9 @@
 /*
  * A start-screen view model that fills its label and button texts from app resources when it is
  * activated. It derives Country from the localization manager's active country and turns it into
- * the translated country button text. Whenever an active-country-and-language update is published,
- * it re-reads every text. The subscriptions are tied to the activation and disposed on
+ * the translated country button text. While no country is known, that button shows the prompt to
+ * select one. Activation and every published active-country-and-language update feed one refresh
+ * stream that re-reads every text. The subscriptions are tied to the activation and disposed on
  * deactivation.
  */
 using System;
@@ -36,6 +37,10 @@
 			set => this.RaiseAndSetIfChanged(ref _selectCountryLabel, value);
 		}
 		
+		/// <summary>
+		/// The translated name of the country, or the prompt to select one while no country is
+		/// known.
+		/// </summary>
 		public string SelectCountryButtonText
 		{
 			get => _selectCountryButtonText;
@@ -62,9 +67,19 @@
 			{
 				// The country picker is shown only when more than one country is configured.
 				ShowCountrySelect = App.Config.Countries.Count > 1;
-				SelectCountryLabel = StringExtensions.FormatAppResource(AppResources.Start_CountrySelectTitle);
-				RegisterButtonText = StringExtensions.FormatAppResource(AppResources.Start_RegisterButtonTitle);
-				LoginButtonText = StringExtensions.FormatAppResource(AppResources.Start_LoginButtonTitle);
+
+				// One stream drives every text. It fires once on activation and again after each
+				// update. Events are observed on the main scheduler, so the property changes they
+				// cause raise their notifications on the UI thread.
+				var textRefreshes = MessageBus.Current.Listen<ActiveCountryAndLanguageUpdatedEvent>()
+					.ObserveOn(RxApp.MainThreadScheduler)
+					.Select(_ => Unit.Default)
+					.StartWith(Unit.Default)
+					.Publish();
+
+				textRefreshes
+					.Subscribe(_ => RefreshLanguageTexts())
+					.DisposeWith(d);
 				
 				// Null active countries are filtered out, so Country keeps its last value until a
 				// non-null country arrives.
@@ -75,31 +90,41 @@
 					.ToProperty(this, vm => vm.Country, result: out _country)
 					.DisposeWith(d);
 
-				// The default identifier is skipped. Otherwise the resource key is built from the
-				// identifier's string form, as in "Country_" followed by that name.
+				// The button text depends on both the country and the language, so a change of
+				// either one rebuilds it.
 				this.WhenAnyValue(view => view.Country)
-					.Where(c => c != default(CountryIdentifier))
-					.Select(c => CultureExtensions.Translate(string.Format("Country_{0}", c)))
+					.CombineLatest(textRefreshes, (c, _) => GetCountryButtonText(c))
 					.BindTo(this, vm => vm.SelectCountryButtonText)
 					.DisposeWith(d);
 				
-				// Events are observed on the main scheduler, so the property changes below raise
-				// their notifications on the UI thread.
-				MessageBus.Current.Listen<ActiveCountryAndLanguageUpdatedEvent>().ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
-				{
-					HandleActiveCountryAndLanguageUpdated();
-				})
-				.DisposeWith(d);
+				// Connected last, so that the first refresh reaches every subscriber above and an
+				// already active country is named without showing the prompt first.
+				textRefreshes
+					.Connect()
+					.DisposeWith(d);
 			});
 		}
 		
 		/// <summary>
-		/// Uses the Country value current at the time of the event to rebuild the button text.
+		/// The default identifier stands for no country and gives the prompt. Otherwise the resource
+		/// key is built from the identifier's string form, as in "Country_" followed by that name.
 		/// </summary>
-		private void HandleActiveCountryAndLanguageUpdated()
+		private static string GetCountryButtonText(CountryIdentifier country)
+		{
+			if (country == default(CountryIdentifier))
+			{
+				return StringExtensions.FormatAppResource(AppResources.Start_CountrySelectTitle);
+			}
+
+			return CultureExtensions.Translate(string.Format("Country_{0}", country));
+		}
+
+		/// <summary>
+		/// Re-reads the texts that depend on the language alone.
+		/// </summary>
+		private void RefreshLanguageTexts()
 		{
 			SelectCountryLabel = StringExtensions.FormatAppResource(AppResources.Start_CountrySelectTitle);
-			SelectCountryButtonText = CultureExtensions.Translate(string.Format("Country_{0}", Country));
 			RegisterButtonText = StringExtensions.FormatAppResource(AppResources.Start_RegisterButtonTitle);
 			LoginButtonText = StringExtensions.FormatAppResource(AppResources.Start_LoginButtonTitle);
 		}
